The deco table gives the examination room and the laboratory their upgrades, but only one upgraded model is registered: the examination room at level 2. A player can be offered a laboratory upgrade that has no model behind it, and the same goes for any examination room upgrade beyond the first. Every upgrade listed for a room type should have its furniture model available at the level it leads to, set up the way the examination room's is today. The table, the carpets and the plant should come out exactly as they do now.

The scene builds two things that have to agree. One is the deco table, where each room type from furnitureBox to furnitureCardioroom gets an entry with a list of upgrade ids. The other is the set of models registered as resources, which is where an upgraded piece of furniture has to come from. In BuildDeco these are written independently, and they have drifted apart.

The table loop hands Data.examUpgrades to furnitureExaminationroom and Data.labUpgrades to furnitureLaboratory, and an empty array to every other room type. A few lines later exactly one upgraded furniture model is made: Model<Furniture> for furnitureExaminationroom, variation 0, level 2, with __standard set to true. Nothing corresponding exists there for the laboratory, although its table entry gets its upgrade ids the same way.

Take the laboratory with a single upgrade id. Models are registered by type, variation and level, and a test already expects the carpet of variation 0 at level 1 to be called carpet_00_01 plus the clone suffix. The laboratory's first upgrade should therefore sit under furnitureLaboratory_00_02. With the present lines BuildDeco never registers that name, so a lookup finds nothing unless some other part of the scene happens to supply it. What the deco manager does with a missing resource still has to be checked, but at best the upgrade is probably paid for and shows nothing.

The examination room has a quieter version of the same fault. If its list holds two ids, the first leads to level 2, which is there, and the second to level 3, which is not. The literal 2 is right only as long as that list has one entry, and nothing connects the literal to the list.

The smallest repair would be a second hard-coded call for the laboratory at level 2. I don't want that, because it repeats the arrangement that caused the gap: the next id added to either list, or the next room type given upgrades, would again need someone to remember a distant line. Making the models follow from the list the table uses removes that possibility.

So the choice of upgrade ids per room type moves out of the nested conditional into one function, DecoRoomUpgrades, which the table and the models both ask. The range of room types becomes DecoRoomTypes for the same reason: two loops must walk the same rooms, and I don't want the two end points of the enum written twice. The table still receives the same entries in the same order, each with variation 0.

The models come from UpgradedRoomModels, which makes one Furniture model per id, at the level after the first for the first id and one higher for each further id. With firstDecoLevel equal to 1, one laboratory id gives a model at level 2, and two examination room ids give levels 2 and 3. A room type with an empty list makes none. Each model gets __standard set to true, as the examination room's level 2 model does now, because I see no reason in these lines for an upgraded laboratory to differ.

The numbering is the one assumption worth spelling out. I read it from the existing pair: upgrades are listed for the examination room, and its upgraded model is level 2, while the carpet and plant models start at level 1. If a list turned out to carry an entry for the first level as well, the result would be one model too many at the top, which nobody would ask for, rather than one too few. That makes it the safer direction to be wrong in, though the lists in Data are still worth a look. They also need at least one examination room id for level 2 to keep its model, which is surely the case for a room that is sold upgrades.

I keep the making of the models after the decoManager.Set call, where the examination room's model is made today. Registering them while the table is being filled would save a loop, but it would put model creation ahead of the manager having its table, and I would have to prove that nothing on Furniture cares. Keeping the order costs a second short loop and avoids the question.

Model's own rule, described in its comment, is that a name already taken is left alone. That still holds for the additional models, so if another part of the scene already registers an upgraded laboratory, that one keeps its place. The flag would then land on the spare copy, which is already how the examination room's model behaves in that situation, so I leave that rule as it is.

The literal 1 for the carpet models, the plant model and the carpet placed in the house becomes firstDecoLevel. Their values do not move, so the carpet names the deco tests look for stay the same. The point is that upgraded levels are now counted from this number, and the places that mean the first level should say so with the same name. The class summary also needs to state which models are registered, since one per upgrade is now a promise the scene makes.

A test should walk both lists after the scene is built and check that a Furniture resource exists at each level from 2 up to the list's length plus 1, with the laboratory as the case that fails under the present lines. It should also check that a room type without upgrades has no level 2 model from here, and the existing carpet cases guard the first level. Buying the laboratory upgrade through deco mode would be a good further case, once the way the manager loads models is confirmed.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Decoration: the DecoManager's table (every room type, a carpet with three variations, a
-	/// plant), the deco models registered as resources under "&lt;DecoType&gt;_&lt;variation&gt;_&lt;level&gt;",
+	/// plant), the deco models (a room's furniture for each of its upgrades, the first level of the
+	/// carpet's variations and of the plant) registered as resources under
+	/// "&lt;DecoType&gt;_&lt;variation&gt;_&lt;level&gt;",
 	/// a carpet spot and two locked plant spots in the house, DecoMode with its slot templates, level
 	/// display and upgrade buttons, the scene input behind the UI, and the helper entries' buttons.
 	/// </summary>
@@ -18,29 +20,36 @@
 		public static DecoContainer plant;
 		public static DecoContainer questPlant;
 
+		/// <summary>
+		/// The level of a deco that has not been upgraded; its n-th upgrade leads to this level plus n.
+		/// </summary>
+		const int firstDecoLevel = 1;
+
 		static partial void BuildDeco()
 		{
 			SceneInputLayer();
 			decoManager = globals.Find("DecoManager").GetComponent<DecoManager>();
 			List<DecoInfo> decos = new List<DecoInfo>();
-			for(DecoType type = DecoType.furnitureBox; type <= DecoType.furnitureCardioroom; ++type)
-			{
-				decos.Add(Deco(type, type == DecoType.furnitureExaminationroom ? Data.examUpgrades : type == DecoType.furnitureLaboratory ? Data.labUpgrades : new string[0], 0));
+			foreach(DecoType type in DecoRoomTypes())
+			{
+				decos.Add(Deco(type, DecoRoomUpgrades(type), 0));
 			}
 			decos.Add(Deco(DecoType.carpet, new string[0], 0, 1, 2));
 			decos.Add(Deco(DecoType.plantsindoor, new string[0], 0));
 			decoManager.Set("decos", decos.ToArray()).Set("placeHolderPrefabs", new GameObject[]{ Model<DecoObject>(DecoType.undef, -1, 0).gameObject, Model<DecoObject>(DecoType.undef, -1, 1).gameObject });
 
-			Furniture upgraded = Model<Furniture>(DecoType.furnitureExaminationroom, 0, 2);
-			upgraded.Set("__standard", true);
+			foreach(DecoType type in DecoRoomTypes())
+			{
+				UpgradedRoomModels(type);
+			}
 			for(int variation=0; variation<3; ++variation)
 			{
-				Model<DecoObject>(DecoType.carpet, variation, 1).Set("__lexiconID", "lexicon_carpet_" + variation);
-			}
-			Model<DecoObject>(DecoType.plantsindoor, 0, 1).Set("__lexiconID", "lexicon_plant");
+				Model<DecoObject>(DecoType.carpet, variation, firstDecoLevel).Set("__lexiconID", "lexicon_carpet_" + variation);
+			}
+			Model<DecoObject>(DecoType.plantsindoor, 0, firstDecoLevel).Set("__lexiconID", "lexicon_plant");
 
 			carpet = Spot(DecoType.carpet, 101, new Vector3(-2f, 3f, 10f), string.Empty).Set("__allowEmpty", true);
-			Make.Child<DecoObject>(carpet.decoAnchor, "carpet").Set("__id", DecoType.carpet).Set("__level", 1).Set("__variation", 0).Set("__lexiconID", "lexicon_carpet_0");
+			Make.Child<DecoObject>(carpet.decoAnchor, "carpet").Set("__id", DecoType.carpet).Set("__level", firstDecoLevel).Set("__variation", 0).Set("__lexiconID", "lexicon_carpet_0");
 			plant = Spot(DecoType.plantsindoor, 102, new Vector3(2f, 3f, 10f), Data.plantUnlock);
 			questPlant = Spot(DecoType.plantsindoor, 103, new Vector3(0f, 3f, 10f), Data.questPlantUnlock);
 
@@ -56,6 +65,34 @@
 		}
 
 		/// <summary>
+		/// The room types that have an entry in the table, in the table's order.
+		/// </summary>
+		static IEnumerable<DecoType> DecoRoomTypes()
+		{
+			for(DecoType type = DecoType.furnitureBox; type <= DecoType.furnitureCardioroom; ++type)
+			{
+				yield return type;
+			}
+		}
+
+		/// <summary>
+		/// The ids of a room type's upgrades, in the order of the levels they lead to; empty for a
+		/// room type that has none. The table and the upgraded models both follow this list.
+		/// </summary>
+		static string[] DecoRoomUpgrades(DecoType _type)
+		{
+			switch(_type)
+			{
+				case DecoType.furnitureExaminationroom:
+					return Data.examUpgrades;
+				case DecoType.furnitureLaboratory:
+					return Data.labUpgrades;
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// The table entry of a deco type: variation store ids "&lt;type&gt;_NN" and the upgrade ids.
 		/// </summary>
 		static DecoInfo Deco(DecoType _type, string[] _upgrades, params int[] _variations)
@@ -66,6 +103,20 @@
 				variations.Add(Serialized.New<DecoVariationInfo>("__storeID", _type + "_" + variation.ToString("00"), "__icon", Assets.Sprite(_type + "_" + variation), "__locked", false));
 			}
 			return Serialized.New<DecoInfo>("editorID", _type.ToString(), "__type", _type, "__locked", false, "__icon", Assets.Sprite(_type.ToString()), "__variations", variations.ToArray(), "__upgradeIds", _upgrades);
+		}
+
+		/// <summary>
+		/// The furniture models of a room type's upgrades: one for each upgrade id, at the level that
+		/// the upgrade leads to.
+		/// </summary>
+		static void UpgradedRoomModels(DecoType _type)
+		{
+			int upgrades = DecoRoomUpgrades(_type).Length;
+			for(int upgrade=1; upgrade<=upgrades; ++upgrade)
+			{
+				Furniture upgraded = Model<Furniture>(_type, 0, firstDecoLevel + upgrade);
+				upgraded.Set("__standard", true);
+			}
 		}
 
 		/// <summary>
